The seven mapping methods in the KONFIG_PROJEKT_CUSTOMVALUE to STAMM_ATTRDEFDICTIONARY part of the LbEntity context each repeat the same configuration: the dbo table, the sequential GUID key, the two UTC datetime stamps and the two application-supplied user GUIDs. Only the entity type and key name differ. Keeping seven copies of identical chains in sync is error-prone, and a fix to one column has to be made seven times. The shared layout should be stated once and reused by every method. The resulting EF Core model must stay exactly the same as today: same tables, columns, defaults, value generation and keys.

Each of the seven private mapping methods does the same five things on its own entity type. It calls ToTable with the entity's name and the dbo schema. It configures the `<NAME>_ID` property as a required uniqueidentifier that is generated on add with `newsequentialid()`. It gives REC_DATE and CHG_DATE the datetime type, generation on add and `getutcdate()`. It marks REC_USER and CHG_USER as uniqueidentifier with ValueGeneratedNever. Finally it declares the key through a single-member anonymous type. Apart from the entity type, the only things that vary are the table name and the key property name, and in every method the table name equals the class name.

Because of that repetition, the long fluent chains are copied seven times almost word for word. The comments explaining the chains are scattered in the same way. The remark about `newsequentialid()` and Guid.Empty sits on the first method, the page-split remark on the second, the UTC remark on the third, the CHG_DATE warning on the first and the last. A reader has to gather them from different methods to learn what one entity's mapping means. Changing the audit layout, for example the column type of the stamps, would mean editing seven identical lines and hoping none gets missed.

I plan to add one private static generic helper on the partial LbEntity class. It takes the ModelBuilder, the table name and the key property name, and applies the whole layout to `modelBuilder.Entity<TEntity>()`. Each mapping method becomes a single call to it. The helper returns the `EntityTypeBuilder<TEntity>`, so a method that later needs entity-specific configuration can continue from the returned builder instead of going back to the old long form.

The helper cannot use the typed lambdas `x => x.REC_DATE`, because the seven entity classes share no base type or interface that I can rely on, and their property types are probably not guaranteed to match exactly (DateTime and nullable DateTime, for example). So it addresses properties by name through `EntityTypeBuilder<TEntity>.Property(string)` and `HasKey(params string[])`. On the non-generic PropertyBuilder, HasColumnName, HasColumnType, IsRequired, ValueGeneratedOnAdd, ValueGeneratedNever and HasDefaultValueSql all exist with the same meaning. The relational ones come from the Microsoft.EntityFrameworkCore namespace that is already imported. `EntityTypeBuilder<TEntity>` lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which is not imported yet, so that using directive has to be added. TEntity needs a `class` constraint, because `ModelBuilder.Entity<TEntity>()` requires it.

String names lose some compile-time checking. I keep as much of it as is cheap. Call sites pass the key as `nameof(KONFIG_TEXT.KONFIG_TEXT_ID)` and similar, so renaming a key property still breaks the build. The four audit names are string literals that appear once, inside the helper. If one of them did not exist on some entity, the string overload of Property refuses to invent a shadow property when no CLR property or field matches and no type is given. It throws while the model is built. That makes the failure loud at context start-up rather than a silent extra column.

Another option the code suggests is to derive the table name and key name from `typeof(TEntity).Name` plus "_ID", since every method follows that pattern. I decide against it. Passing both explicitly keeps each call site readable on its own, and an entity whose table or key breaks the pattern can still use the helper. Deriving the names would also hide the key from nameof checking.

The order of configuration inside the helper matches the present methods: ToTable, the key property, REC_DATE, CHG_DATE, REC_USER, CHG_USER, then HasKey. EF Core applies the model as a whole anyway, but the same order keeps the comparison obvious. The column name for the key is the key property name itself, just as today, where HasColumnName repeats the property name. Schema "dbo", the column types "uniqueidentifier" and "datetime", and the two default SQL texts keep their exact spelling. HasKey with one name gives the same single-column primary key that the anonymous type with one member gives today.

The comments move with the code. The explanations that used to sit next to individual chains now sit once in the helper: the schema pinning, the Guid.Empty behaviour of the key default, the sequential-GUID page-split note, the insert-only UTC stamps with datetime's roughly 3.33 ms resolution, the CHG_DATE warning and the ValueGeneratedNever note on the user columns. Where a method carried a remark specific to its entity or its role, I keep a short version at the call: STAMM_ATTRDEF's note that code needing the ID before saving must assign a Guid itself, and the statement on STAMM_ATTRDEFDICTIONARY that no relationship is configured. The file header says each method binds the entity and sets up the six columns. That becomes slightly inaccurate, so I reword it to say each method hands its entity to one shared helper that does so. The claim that the methods share no state stays true because the helper is static and stateless.

Behaviour at runtime does not change. Take a new KONFIG_TEXT with KONFIG_TEXT_ID left at Guid.Empty, REC_USER and CHG_USER set to some user GUID, and the dates at their CLR defaults. Today EF omits KONFIG_TEXT_ID, REC_DATE and CHG_DATE from the INSERT, sends both user columns, and reads back the generated key and stamps. With the helper the property metadata is identical, so the INSERT is the same and the key is read back in the same way. Now take a STAMM_ATTRDEF whose STAMM_ATTRDEF_ID is set in code to a non-empty Guid. Today and afterwards the value is sent as is, while REC_DATE is still left to `getutcdate()` if unset.

The mapping methods keep their names and signatures, because the OnModelCreating code in the main context file calls `KONFIG_PROJEKT_CUSTOMVALUEMapping(modelBuilder)` through `STAMM_ATTRDEFDICTIONARYMapping(modelBuilder)` by name. Those calls keep compiling and keep producing the same configuration. The context constructors and users such as the analyzer helper, which builds `new LbEntity(options)`, are unaffected. Sibling partial files configure other entities in their own style, and I leave them alone here. The helper is private, so they could adopt it later without anything else having to change.

One edge case is the interaction between ValueGeneratedOnAdd and HasDefaultValueSql on the dates. Both are set on the same PropertyBuilder in the same order as before, so EF still treats REC_DATE and CHG_DATE as store-generated on insert. Another is that the helper returns the builder, but all seven call sites discard it. That is harmless, and nothing about the model depends on whether the return value is used.

A test should build the model from an LbEntity configured for SQL Server, since the mappings use SQL Server types and default SQL. For each of the seven entity types it should assert that the table name equals the class name and the schema is "dbo". It should check that the primary key has exactly one property, named `<NAME>_ID`, with column type "uniqueidentifier", not nullable, ValueGenerated.OnAdd and default SQL "newsequentialid()". It should check that REC_DATE and CHG_DATE have column type "datetime", ValueGenerated.OnAdd and default SQL "getutcdate()", and that REC_USER and CHG_USER have "uniqueidentifier" with ValueGenerated.Never. Run before and after the restructuring, these assertions pin down that the model did not move.

I also check that no per-entity detail is lost in the move. None of the seven methods configures anything beyond the five columns and the key: no relationships, indexes or extra properties. So collapsing each body into the helper call drops no configuration, and any other properties of these entities continue to follow EF Core conventions as the first method's summary says.

@@ -1,7 +1,8 @@
 /*
  * Configures Entity Framework Core model metadata for seven tables in the dbo schema, one private
  * method per entity class, all on the partial LbEntity context. Each method takes the
- * ModelBuilder, binds one entity to its same-named table, and sets up the same six columns: a GUID
+ * ModelBuilder and hands its entity to one shared helper, which binds the entity to its same-named
+ * table and sets up the same six columns: a GUID
  * key the database fills, two datetime audit stamps defaulting to the server's UTC time, and two
  * GUID user columns the application always supplies. The methods share no state and each touches
  * only its own entity type, so they can run in any order, as long as they run while the model is
@@ -11,40 +12,57 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LBAnalyzerEFCore
 {
     public partial class LbEntity : DbContext
     {
         /// <summary>
+        /// Applies the key and audit-column layout shared by every entity in this file and returns
+        /// the entity builder so a mapping method can add configuration of its own. Properties are
+        /// addressed by name; a name with no matching CLR property makes model building fail
+        /// instead of adding a shadow column.
+        /// </summary>
+        private static EntityTypeBuilder<TEntity> MapAuditedEntity<TEntity>(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder, string tableName, string keyPropertyName)
+            where TEntity : class
+        {
+            var entity = modelBuilder.Entity<TEntity>();
+            // Giving the schema explicitly pins the table to dbo even if the context's default
+            // schema is changed elsewhere.
+            entity.ToTable(tableName, "dbo");
+            // Because the value is generated on add with a SQL default, EF leaves the column out
+            // of the INSERT when the Guid is still Guid.Empty and reads back the value that
+            // newsequentialid() produced; a non-empty Guid set in code is sent as is. The
+            // sequential default keeps new keys ascending on one server, which limits index page
+            // splits compared with random GUIDs.
+            entity.Property(keyPropertyName).HasColumnName(keyPropertyName).HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+            // The default applies on insert only and stamps UTC via getutcdate(); the SQL Server
+            // datetime type stores time to roughly 3.33 ms, so a value like 12:00:00.001 comes
+            // back as 12:00:00.000.
+            entity.Property("REC_DATE").HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            // ValueGeneratedOnAdd covers inserts only; on later updates EF writes whatever
+            // CHG_DATE the tracked entity holds, so keeping it current is up to the code that
+            // modifies the row.
+            entity.Property("CHG_DATE").HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            // ValueGeneratedNever means EF always sends the entity's value, so an unset Guid is
+            // stored as Guid.Empty rather than being filled by the database.
+            entity.Property("REC_USER").HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            entity.Property("CHG_USER").HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+            // A single key name yields a single-column primary key.
+            entity.HasKey(keyPropertyName);
+            return entity;
+        }
+
+        /// <summary>
         /// Maps KONFIG_PROJEKT_CUSTOMVALUE; only the key and the five audit columns are configured
         /// here, so any other properties follow EF Core conventions.
         /// </summary>
         private void KONFIG_PROJEKT_CUSTOMVALUEMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
-            // Giving the schema explicitly pins the table to dbo even if the context's default
-            // schema is changed elsewhere.
-            modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMVALUE>().ToTable("KONFIG_PROJEKT_CUSTOMVALUE", "dbo");
-            // Because the value is generated on add with a SQL default, EF leaves the column out
-            // of the INSERT when the Guid is still Guid.Empty and reads back the value that
-            // newsequentialid() produced; a non-empty Guid set in code is sent as is.
-            modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMVALUE>().Property(x => x.KONFIG_PROJEKT_CUSTOMVALUE_ID).HasColumnName("KONFIG_PROJEKT_CUSTOMVALUE_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            // The default applies on insert only, and the SQL Server datetime type stores time to
-            // roughly 3.33 ms, so a value like 12:00:00.001 comes back as 12:00:00.000.
-            modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMVALUE>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // ValueGeneratedOnAdd covers inserts only; on later updates EF writes whatever
-            // CHG_DATE the tracked entity holds, so keeping it current is up to the code that
-            // modifies the row.
-            modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMVALUE>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // ValueGeneratedNever means EF always sends the entity's value, so an unset Guid is
-            // stored as Guid.Empty rather than being filled by the database.
-            modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMVALUE>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMVALUE>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            // An anonymous type with a single member yields a single-column primary key,
-            // equivalent to HasKey(t => t.KONFIG_PROJEKT_CUSTOMVALUE_ID).
-            modelBuilder.Entity<KONFIG_PROJEKT_CUSTOMVALUE>().HasKey(table => new {
-                table.KONFIG_PROJEKT_CUSTOMVALUE_ID
-            });
+            // nameof keeps the key name checked by the compiler even though the shared helper
+            // addresses properties by name.
+            MapAuditedEntity<KONFIG_PROJEKT_CUSTOMVALUE>(modelBuilder, "KONFIG_PROJEKT_CUSTOMVALUE", nameof(KONFIG_PROJEKT_CUSTOMVALUE.KONFIG_PROJEKT_CUSTOMVALUE_ID));
         }
 
         /// <summary>
@@ -52,19 +70,7 @@
         /// </summary>
         private void KONFIG_PROTOKOLLMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<KONFIG_PROTOKOLL>().ToTable("KONFIG_PROTOKOLL", "dbo");
-            // IsRequired makes the column non-nullable; the sequential default keeps new keys
-            // ascending on one server, which limits index page splits compared with random GUIDs.
-            modelBuilder.Entity<KONFIG_PROTOKOLL>().Property(x => x.KONFIG_PROTOKOLL_ID).HasColumnName("KONFIG_PROTOKOLL_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<KONFIG_PROTOKOLL>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<KONFIG_PROTOKOLL>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // Like the other user columns, REC_USER has no database default here, so inserts carry
-            // the application's value.
-            modelBuilder.Entity<KONFIG_PROTOKOLL>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<KONFIG_PROTOKOLL>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<KONFIG_PROTOKOLL>().HasKey(table => new {
-                table.KONFIG_PROTOKOLL_ID
-            });
+            MapAuditedEntity<KONFIG_PROTOKOLL>(modelBuilder, "KONFIG_PROTOKOLL", nameof(KONFIG_PROTOKOLL.KONFIG_PROTOKOLL_ID));
         }
 
         /// <summary>
@@ -72,19 +78,7 @@
         /// </summary>
         private void KONFIG_TEXTMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<KONFIG_TEXT>().ToTable("KONFIG_TEXT", "dbo");
-            // The column type is set explicitly to uniqueidentifier so migrations and queries use
-            // the SQL Server GUID type.
-            modelBuilder.Entity<KONFIG_TEXT>().Property(x => x.KONFIG_TEXT_ID).HasColumnName("KONFIG_TEXT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            // Inserted rows get REC_DATE from getutcdate(), so stored stamps are UTC, not the
-            // server's local time.
-            modelBuilder.Entity<KONFIG_TEXT>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<KONFIG_TEXT>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<KONFIG_TEXT>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<KONFIG_TEXT>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<KONFIG_TEXT>().HasKey(table => new {
-                table.KONFIG_TEXT_ID
-            });
+            MapAuditedEntity<KONFIG_TEXT>(modelBuilder, "KONFIG_TEXT", nameof(KONFIG_TEXT.KONFIG_TEXT_ID));
         }
 
         /// <summary>
@@ -93,19 +87,7 @@
         /// </summary>
         private void KONFIG_TEXTBELEGMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<KONFIG_TEXTBELEG>().ToTable("KONFIG_TEXTBELEG", "dbo");
-            // A new entity whose key is left at Guid.Empty receives its ID from the database when
-            // SaveChanges runs, and the key property is updated after the insert.
-            modelBuilder.Entity<KONFIG_TEXTBELEG>().Property(x => x.KONFIG_TEXTBELEG_ID).HasColumnName("KONFIG_TEXTBELEG_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<KONFIG_TEXTBELEG>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<KONFIG_TEXTBELEG>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<KONFIG_TEXTBELEG>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<KONFIG_TEXTBELEG>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            // The key must be declared after the key property is configured in this pattern only
-            // for readability; EF applies the whole model at once.
-            modelBuilder.Entity<KONFIG_TEXTBELEG>().HasKey(table => new {
-                table.KONFIG_TEXTBELEG_ID
-            });
+            MapAuditedEntity<KONFIG_TEXTBELEG>(modelBuilder, "KONFIG_TEXTBELEG", nameof(KONFIG_TEXTBELEG.KONFIG_TEXTBELEG_ID));
         }
 
         /// <summary>
@@ -113,19 +95,7 @@
         /// </summary>
         private void KONFIG_TEXTPROJEKTMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<KONFIG_TEXTPROJEKT>().ToTable("KONFIG_TEXTPROJEKT", "dbo");
-            // Same generated-key setup as the other entities: the sequential GUID default applies
-            // only when no key is supplied.
-            modelBuilder.Entity<KONFIG_TEXTPROJEKT>().Property(x => x.KONFIG_TEXTPROJEKT_ID).HasColumnName("KONFIG_TEXTPROJEKT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<KONFIG_TEXTPROJEKT>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<KONFIG_TEXTPROJEKT>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // REC_USER and CHG_USER are both application-supplied, so an insert must set them to
-            // record who created and changed the row.
-            modelBuilder.Entity<KONFIG_TEXTPROJEKT>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<KONFIG_TEXTPROJEKT>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<KONFIG_TEXTPROJEKT>().HasKey(table => new {
-                table.KONFIG_TEXTPROJEKT_ID
-            });
+            MapAuditedEntity<KONFIG_TEXTPROJEKT>(modelBuilder, "KONFIG_TEXTPROJEKT", nameof(KONFIG_TEXTPROJEKT.KONFIG_TEXTPROJEKT_ID));
         }
 
         /// <summary>
@@ -134,18 +104,9 @@
         /// </summary>
         private void STAMM_ATTRDEFMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<STAMM_ATTRDEF>().ToTable("STAMM_ATTRDEF", "dbo");
             // The key is database-generated on insert, so code that needs the ID before saving
             // must assign a Guid itself.
-            modelBuilder.Entity<STAMM_ATTRDEF>().Property(x => x.STAMM_ATTRDEF_ID).HasColumnName("STAMM_ATTRDEF_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<STAMM_ATTRDEF>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_ATTRDEF>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_ATTRDEF>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_ATTRDEF>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            // Single-member anonymous type, so STAMM_ATTRDEF_ID alone is the primary key.
-            modelBuilder.Entity<STAMM_ATTRDEF>().HasKey(table => new {
-                table.STAMM_ATTRDEF_ID
-            });
+            MapAuditedEntity<STAMM_ATTRDEF>(modelBuilder, "STAMM_ATTRDEF", nameof(STAMM_ATTRDEF.STAMM_ATTRDEF_ID));
         }
 
         /// <summary>
@@ -153,20 +114,7 @@
         /// </summary>
         private void STAMM_ATTRDEFDICTIONARYMapping(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<STAMM_ATTRDEFDICTIONARY>().ToTable("STAMM_ATTRDEFDICTIONARY", "dbo");
-            // The key column is non-nullable and filled by newsequentialid() when left empty on
-            // insert.
-            modelBuilder.Entity<STAMM_ATTRDEFDICTIONARY>().Property(x => x.STAMM_ATTRDEFDICTIONARY_ID).HasColumnName("STAMM_ATTRDEFDICTIONARY_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<STAMM_ATTRDEFDICTIONARY>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // CHG_DATE starts equal to the insert time via getutcdate() and changes later only
-            // through values written from code.
-            modelBuilder.Entity<STAMM_ATTRDEFDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<STAMM_ATTRDEFDICTIONARY>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_ATTRDEFDICTIONARY>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            // Declares the single-column primary key for the dictionary table.
-            modelBuilder.Entity<STAMM_ATTRDEFDICTIONARY>().HasKey(table => new {
-                table.STAMM_ATTRDEFDICTIONARY_ID
-            });
+            MapAuditedEntity<STAMM_ATTRDEFDICTIONARY>(modelBuilder, "STAMM_ATTRDEFDICTIONARY", nameof(STAMM_ATTRDEFDICTIONARY.STAMM_ATTRDEFDICTIONARY_ID));
         }
     }
 }
